The restore position list only works one way. Tapping a row moves the hero and closes the menus, and the place the hero was standing in is forgotten. A player who taps the wrong row, or who ends up somewhere worse, has no way back except to walk.

After a restore, the list should offer one extra row at the top that returns the hero to where they stood just before it. Using that row should itself be reversible. Until a restore has been made, the list should look and behave exactly as it does today.

The click handler takes the number bound to the tapped row and assigns the result of `context.RestorePlayerPosition(ix)` straight to the hero's transform. That assignment is the whole problem: the position being overwritten is not read first, so once the modal closes nothing in this component knows where the hero came from. The rows are one tap each with no confirmation, so a slip is easy and, as things stand, costs the player their place.

The stored minute positions do not cover this. They are labelled in whole minutes, so the nearest of them may be some way from where the player actually stood. When nothing is stored, the list is a single "start position" row, and tapping it sends the hero there with no other row to choose afterwards. The exact spot has to be captured at the moment of the tap, and the handler is the only place here that sees both the old position and the new one.

I considered a confirmation step before moving. It would slow every restore down, and it would not help a player who confirms and then dislikes the result. I also considered adding the current position to the context's own list, but that list is per-minute data which other code probably relies on, and an extra entry would throw off the "minutes ago" labels. A nullable `Vector3` held privately in this component is enough, since the way back matters only to this modal.

The row needs a value the handler can tell apart from the others. Entry numbers are 1-based, so 0 is free, and I name it `UndoEntry`. It stays an `int`, so the cast from `item.Value` and the value selector passed to `BindList` remain as they are. For that entry the handler uses the remembered position and does not call `RestorePlayerPosition` at all, because 0 is not a number that method is given today.

The handler reads the hero's position before moving and stores it after either kind of move. Say three positions are stored and the hero stands at (40, 0, 12). Today the list binds 1, 2, 3; tapping "3 minutes ago" assigns whatever `RestorePlayerPosition(3)` returns, perhaps (5, 0, 2), and (40, 0, 12) is lost. With the change that tap also keeps (40, 0, 12), and the next activation binds 0, 1, 2, 3 if three positions are still stored. Tapping the top row puts the hero at (40, 0, 12) and remembers the spot just left, so the player can swap back again. Storing on both paths also means the value never returns to null, so reading `.Value` for a bound undo row is safe.

The empty case needs care. `LoadData` currently picks its labels by whether `data.Count` is above zero, so adding the undo row before that test would make an empty list look populated and drop the "start position" row. I therefore settle whether there are stored positions first, add the value 1 if there are none, and only then insert the undo row at index 0. With nothing stored and one restore made, the list binds 0 and 1, labelled "position before last restore" and "start position". A single label function replaces the two separate `BindList` calls, and the existing texts, including the plural rule, carry over unchanged.

Two limits are worth stating. `RestorePlayerPosition` may do bookkeeping of its own, and going back moves only the hero without reversing any of that. The remembered position also lives as long as this component does; the modal is opened as "RestorePosition" through the screens code, and it still has to be checked that an instance does not carry over from one level to the next.

A test should pin that a first activation binds the same values and labels as now, both with three stored positions and with none. After a restore, 0 should come first, and tapping it should put the hero exactly where they stood without calling `RestorePlayerPosition`. A second tap on that row, after reopening the list, should return the hero to the spot they had just left.

@@ -1,7 +1,8 @@
 /*
  * Modal list for moving the hero back to an earlier recorded position. Activation fills the list
  * from the level context's per-minute positions. Tapping an entry moves the hero, closes the modal
- * and menus, and returns to gameplay mode.
+ * and menus, and returns to gameplay mode. After a restore, a row on top of the list leads back to
+ * where the hero stood before it.
  */
 using System;
 using BelveRio.Core;
@@ -19,6 +20,12 @@
 
     public ScrollableItemList scrollList;
     private bool hasInitialized;
+
+    // Row value for going back; the other rows are numbered from 1.
+    private const int UndoEntry = 0;
+
+    // Where the hero stood before the last move made from this list, null until there is one.
+    private Vector3? positionBeforeRestore;
 
     private LevelContext context { get; set; }
     private SelnetorUI View { get; set; }
@@ -42,10 +49,20 @@
 
         scrollList.BindableList.OnItemClicked = (BindableListItem item) =>
         {
-            // The value is the 1-based entry number bound in LoadData, cast back from the item.
+            // The value is the entry bound in LoadData, cast back from the item: a 1-based number,
+            // or UndoEntry for the row that leads back.
             int ix = (int)item.Value;
 
-            PlayerUtility.Hero.transform.position = context.RestorePlayerPosition(ix);
+            Vector3 previous = PlayerUtility.Hero.transform.position;
+            if (ix == UndoEntry)
+            {
+                PlayerUtility.Hero.transform.position = positionBeforeRestore.Value;
+            }
+            else
+            {
+                PlayerUtility.Hero.transform.position = context.RestorePlayerPosition(ix);
+            }
+            positionBeforeRestore = previous;
 
             View.UI.CloseModalScreen("RestorePosition");
             View.UI.Mode = UIScreenManager.UiMode.GamePlay;
@@ -74,15 +91,22 @@
             }
         }
 
-        if (data.Count > 0)
-        {
-            scrollList.BindableList.BindList<int>(data, x => string.Format("{0} minute{1} ago", x, x > 1 ? "s" : string.Empty), x => x);
-        }
-        else
-        {
-            // With no stored positions, one "start position" row with value 1 is shown, so tapping
-            // it still calls RestorePlayerPosition(1).
-            scrollList.BindableList.BindList<int>(new List<int>() { 1 }, x => "start position", x => x);
-        }
+        // With no stored positions, one "start position" row with value 1 is shown, so tapping
+        // it still calls RestorePlayerPosition(1).
+        bool hasStored = data.Count > 0;
+        if (!hasStored) { data.Add(1); }
+
+        // Inserted last, so that it does not count as a stored position above.
+        if (positionBeforeRestore.HasValue) { data.Insert(0, UndoEntry); }
+
+        scrollList.BindableList.BindList<int>(data, x => GetLabel(x, hasStored), x => x);
+    }
+
+    private static string GetLabel(int entry, bool hasStored)
+    {
+        if (entry == UndoEntry) { return "position before last restore"; }
+        if (!hasStored) { return "start position"; }
+
+        return string.Format("{0} minute{1} ago", entry, entry > 1 ? "s" : string.Empty);
     }
 }
